The massager's attack never actually strikes. Once it is plugged in, it swivels to follow the player with its hitbox on until the boss lets go, and the timing settings for shooting (randomShootTimes, waitBeforeShoot, waitAfterShoot) change nothing. Designers need those values to drive a real attack: at random intervals the massager should stop tracking, pause as a warning, thrust its head toward where it is aiming, hold, draw back and resume tracking. Reach and speed should be tunable in the Inspector. If the boss unplugs it mid-thrust, it must still return cleanly to idle and aim normally next time.

The attack as it stands is a tracking loop with a hitbox. AttackRoutine waits for the plug, calls Plug, starts ShootRoutine and plays the banter, then keeps going while active is set. Despite its name, ShootRoutine shoots nothing: its loop condition is voltai.pluggedAppliance == this, and the header comment describes it as a watcher that polls once a second and clears active. So the fields waitBeforeShoot, waitAfterShoot and randomShootTimes describe a rhythm that the attack never performs.

The header also says that the massager tracks the player unless poking is set, and nothing in the attack sequence it describes sets that flag. That is a useful hook, because freezing the aim is exactly what a telegraphed strike needs. I want the strike to own poking: raise it when the warning begins and drop it when the head is back. Something outside this class could also write that public flag, perhaps an animation event; that still has to be checked, since two writers would fight over it.

The strike and the watcher should be two coroutines. Putting the strike inside the watcher's loop is tempting because the name already fits, but then the watcher could not notice the boss letting go until a whole strike had played out. I give the watching loop the name WatchPlugRoutine and let ShootRoutine be the thing that shoots. The watcher's body keeps its condition and its pace, so the moment the attack ends does not shift.

The new ShootRoutine loops while active. Each round waits a Random.Range between randomShootTimes.x and randomShootTimes.y with poking false, so tracking continues. Then it sets poking, waits waitBeforeShoot, moves the head forward by pokeDistance over pokeOutTime, holds for waitAfterShoot, returns over pokeReturnTime and clears poking. The warning comes after the aim freezes, not before, so a player who sees the head stop has that long to step out of the line.

For the motion I use DOTween, which already drives the float back to idle. The thrust goes to a world position, massager.position plus massager.forward times pokeDistance, because the aim is a world direction and it is frozen at that point. The return is a local move to a position captured in Awake, next to the starting rotation. Returning to a fixed rest position, not to wherever the thrust began, means that repeated strikes cannot accumulate drift. This takes the head to be a separate transform under the body, which is probably so given that its rotation is reset separately, but the prefab should be checked.

Take randomShootTimes of (2, 4), waitBeforeShoot 0.5 and waitAfterShoot 0.75. Today those numbers produce no strike at all, however long the attack lasts. With the new routine and the defaults of 0.15 out and 0.5 back, the massager tracks for between 2 and 4 seconds and is then frozen for about 1.9 seconds: 0.5 of warning, 0.15 of thrust, 0.75 of hold and 0.5 of return. A head at (0, 2, 3) facing (0, 0, 1) reaches (0, 2, 4.5) with the default distance of 1.5.

The hard case is interruption. If active clears while the head is extended, Unplug runs with a coroutine waiting and perhaps a tween moving. Were it left alone, the routine would carry on into its return and compete with the idle motion. So Unplug stops the stored coroutine first, clears poking, kills the tweens on the massager and only then calls FloatToIdlePosition. Clearing poking there matters most: a flag left true would leave the next attack starting with its aim frozen.

FloatToIdlePosition currently tweens the head's rotation and the body's position but not the head's own local position, which was enough while the head never moved on its own. It now also brings the head back to its captured rest position over 1 second. If no strike was under way the head is already there and that tween changes nothing visible. I keep a null check around StopCoroutine because Unplug is public and may be called before any attack has stored a routine.

A leftover idle tween is a smaller concern. If a new attack begins quickly and its first random wait is short, the head may still be sliding home when the strike starts. Calling massager.DOKill just before the thrust removes whatever remains on that transform, and the strike then finishes at the captured rest position anyway. The same call in Unplug is safe, since the idle rotation and position tweens are created afterwards.

The hitbox stays on for the whole attack, as Plug and Unplug arrange today. Limiting it to the thrust would change how contact damage works between strikes, which is a separate balance decision. Whether the hitbox travels with the head depends on the prefab hierarchy; it probably does, and if not it should be parented there. The Inspector values also deserve a look, because they start to matter now: with randomShootTimes left at zero, strikes follow each other almost without pause.

A play-mode test should pin down four things: the head does not leave its rest position before the lower random bound plus waitBeforeShoot has passed; poking is true from the warning until the return is complete; a finished strike leaves the head's local position at its starting value; and unplugging during the hold leaves poking false and the head home after a second. The last deserves the most care, followed by a second attack to confirm that tracking works again.

@@ -1,8 +1,10 @@
 /*
  * Runs the massager's attack. Once the plug seats, Plug starts the effect and enables the hitbox
- * object, and each frame the massager tracks the player unless poking is set. A watcher polls once
- * a second and clears active when the boss no longer reports this appliance as plugged. That ends
- * the attack loop, and Unplug then stops the effect, hides the hitbox and floats the massager back
+ * object, and each frame the massager tracks the player unless poking is set. At random intervals
+ * ShootRoutine sets poking to freeze the aim, pauses as a warning, thrusts the head forward, holds
+ * it there and draws it back before tracking resumes. A watcher polls once a second and clears
+ * active when the boss no longer reports this appliance as plugged. That ends the attack loop, and
+ * Unplug then cuts short any poke, stops the effect, hides the hitbox and floats the massager back
  * to idle.
  */
 using DG.Tweening;
@@ -18,26 +20,35 @@
     [BoxGroup("Massager Behavior")] public Vector3 floatOffset;
     [BoxGroup("Massager Behavior")] public float waitBeforeShoot;
     [BoxGroup("Massager Behavior")] public float waitAfterShoot;
+    [BoxGroup("Massager Behavior")] public float pokeDistance = 1.5f;
+    [BoxGroup("Massager Behavior")] public float pokeOutTime = 0.15f;
+    [BoxGroup("Massager Behavior")] public float pokeReturnTime = 0.5f;
     [BoxGroup("Massager Behavior")] public bool poking;
     [BoxGroup("Massager Behavior")] public ParticleSystem vfx;
     [BoxGroup("Massager Behavior")] public GameObject hitbox;
     [BoxGroup("Massager Behavior")] public Vector2 randomShootTimes;
     Vector3 startingRotLocal;
+    Vector3 startingMassagerPosLocal;
+    Coroutine shootRoutine;
     public Vector2 pivotAimClamp;
     public AnimationCurve extraHeightCurve;
     protected override void Awake()
     {
         base.Awake();
         startingPosLocal = transform.localPosition;
-        // Captured so FloatToIdlePosition can tween the head back to its starting local rotation.
+        // Captured so FloatToIdlePosition can tween the head back to its starting local rotation
+        // and position. Each poke also returns to this position.
         startingRotLocal = massager.localEulerAngles;
+        startingMassagerPosLocal = massager.localPosition;
     }
     public override IEnumerator AttackRoutine(Voltai voltai)
     {
         this.voltai = voltai;
         yield return plug.StartCoroutine(plug.PlugInRoutine(voltai));
         Plug();
-        StartCoroutine(ShootRoutine());
+        StartCoroutine(WatchPlugRoutine());
+        // Kept so Unplug can stop a poke that is still under way.
+        shootRoutine = StartCoroutine(ShootRoutine());
         voltai.GetComponent<BossBanter>().TryPlayOnAnimationTrigger(1);
         while (active)
         {
@@ -54,12 +65,41 @@
     }
     public override void Unplug()
     {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        // A poke cut short never reaches its own reset, so the next attack would start frozen.
+        poking = false;
+        massager.DOKill();
         FloatToIdlePosition();
         vfx.Stop();
         hitbox.SetActive(false);
         base.Unplug();
     }
     IEnumerator ShootRoutine()
+    {
+        while (active)
+        {
+            // poking is false during this wait, so the massager keeps tracking between pokes.
+            yield return new WaitForSeconds(Random.Range(randomShootTimes.x, randomShootTimes.y));
+
+            // The aim freezes before the pause, which gives the player time to leave the line.
+            poking = true;
+            yield return new WaitForSeconds(waitBeforeShoot);
+
+            // Clears any idle tween left over from the previous attack.
+            massager.DOKill();
+            Vector3 pokeTarget = massager.position + massager.forward * pokeDistance;
+            yield return massager.DOMove(pokeTarget, pokeOutTime).SetEase(Ease.OutCubic).WaitForCompletion();
+            yield return new WaitForSeconds(waitAfterShoot);
+
+            yield return massager.DOLocalMove(startingMassagerPosLocal, pokeReturnTime).SetEase(Ease.InOutCubic).WaitForCompletion();
+            poking = false;
+        }
+    }
+    IEnumerator WatchPlugRoutine()
     {
         float start = Time.time;
         while (voltai.pluggedAppliance == this)
@@ -76,6 +116,8 @@
         // second the height returns to the curve's value at 1.
         transform.parent.DOLocalRotate(new Vector3(0, 90, 0), 2).SetEase(Ease.InOutCubic);
         massager.DOLocalRotate(startingRotLocal, 2).SetEase(Ease.InOutCubic);
+        // The head may still be extended if the boss let go in the middle of a poke.
+        massager.DOLocalMove(startingMassagerPosLocal, 1);
         transform.DOLocalMove(new Vector3(transform.localPosition.x, extraHeightCurve.Evaluate(1), transform.localPosition.z), 1);
     }
     void AimAtPlayer()
